Options panels written in WinForms can show their own help, but only when the surrounding options page asks for it. If the user is working inside such a panel, say in one of its text boxes, and presses F1, the panel's help request is not passed on and the component's help is never asked to open from there. Pressing F1 inside a hosted panel should open the same help that the page's own help action opens. A panel that already answers the request itself must not get a second help window, and reopening the options must not make help open twice.

The wrapper has one route to help today: the explicit ShowHelp on IOptionsPanelWPFComponent, which returns whatever the wrapped component's ShowHelp returns. That route only runs when something on the WPF side calls it. The wrapped control, however, is a WinForms control placed in a WindowsFormsHost, and WinForms has its own way of saying that the user wants help. Pressing F1 in a focused control raises HelpRequested, and if a nested control does not deal with it, the request travels up through its parents.

In the place where the control is fetched, themed and assigned to the host's Child, nothing subscribes to that event. So the request climbs to the panel's top control and finds no listener from this class. The component knows how to show help, and the user is asking for it in the framework's usual way, but the two are not connected. The settings dialog's view model builds these wrappers around plugin wrappers, so the panels are probably written by different authors, and asking each of them to wire up F1 separately would be a poor answer.

The wrapper is the right place because it already bridges the two UI frameworks and holds both the control and the component. The alternative is on the WPF side: a command binding for the Help command on the UserControl. I prefer the WinForms event for two reasons. It is raised by the control that actually has the focus, and it carries a Handled flag through which a panel can say it has already answered. A binding on the WPF element would also risk taking the key away from whatever the surrounding dialog does with it. If that dialog has its own F1 handling, its interplay with the hosted control still has to be checked by hand.

The handler is small. If Handled is already true, it returns; otherwise it calls the component's ShowHelp and stores the result in Handled. The early return matters for a panel that subscribed to HelpRequested on its own top control, typically in its constructor. Its handler then runs before mine, and if it marks the request as handled, a second help window would only be a nuisance. Using the boolean result keeps the meaning that ShowHelp appears to have, namely whether help was shown.

Take a panel whose ShowHelp returns true, with the focus in one of its text boxes. Under the present lines, F1 raises HelpRequested up to the top control and ShowHelp is called zero times by this class. Under the new lines it is called once and Handled becomes true. Now take a panel that handles the event itself and sets Handled to true first. Present lines give zero calls from the wrapper, and the new lines also give zero, so that panel behaves as before.

Lifetime needs more care than the handler. Closing detaches the host and disposes it, and the next request builds a new one, but the component is free to return the same WinForms control again. If the subscription outlived the close, a second opening would add a second handler to that control. When ShowHelp returns false, Handled stays false between the two handlers, so one key press would ask for help twice. I therefore remember the control I subscribed to and unsubscribe from it on close, which also stops a kept control from holding on to the wrapper.

I keep that control in a field of its own instead of reading it back from the host's Child. Closing calls the component's CloseOptionsUserControl first, and the component may well dispose its control there; I do not want to depend on what the host reports afterwards. Unsubscribing directly after that call leaves the present order intact: component first, then the host. Attaching happens after the control has been assigned to Child, so a failure while hosting it leaves no subscription behind.

Both the attach and detach steps tolerate a missing control. This is not there to make closing without an earlier request legal; the host is still used without a check, as the comment on the close method says. It only ensures that the new step does not become an earlier place to fail. That comment also speaks of clearing both fields, which stops being accurate once there is a third, so its wording has to change, and the file header should mention the new route to help.

A test should use a fake component with a control whose help request can be raised from a subclass. It should pin down that one request gives one ShowHelp call, that a request already marked as handled gives none, and that a request after closing gives none. The most valuable case is open, close and open again with the same control and ShowHelp returning false, where one request must still give exactly one call. The ShowHelp route used by the page itself keeps its body and its result.

@@ -2,13 +2,16 @@
  * Lets a WinForms options panel component appear on the WPF options page. Title, enabled state,
  * saving and help are forwarded to the wrapped component. Its control is themed and hosted in a
  * WindowsFormsHost inside a UserControl that is built on first request. Closing clears and
- * disposes the host, so the next request builds a fresh one.
+ * disposes the host, so the next request builds a fresh one. While the control is hosted, help
+ * requested inside it (F1) is passed to the wrapped component too.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using VideoOS.UI.Common.WPF.Utils.FormIntegration;
+using WinFormsControl = System.Windows.Forms.Control;
+using WinFormsHelpEventArgs = System.Windows.Forms.HelpEventArgs;
 using WinFormsHost = System.Windows.Forms.Integration.WindowsFormsHost;
 
 namespace VideoOS.RemoteClient.Application.UI.Settings
@@ -18,6 +21,7 @@
     {
         private IOptionsPanelComponent _optionsDialogComponent;
         private WinFormsHost _winFormsHost;
+        private WinFormsControl _helpRequestSource;
         private UserControl _userControl;
 
         public OptionDialogComponentWrapper(IOptionsPanelComponent optionsDialogComponent)
@@ -55,6 +59,7 @@
                 var component = _optionsDialogComponent.GetOptionsUserControl();
                 Application.ControllerManager.ThemeController.ThemeWinFormControl(component);
                 _winFormsHost.Child = component;
+                AttachHelpRequests(component);
                 _userControl.Content = _winFormsHost;
             }
             return _userControl;
@@ -67,11 +72,12 @@
 
         /// <summary>
         /// Requires an earlier GetOptionsUserControl call, since the host is used without a null
-        /// check; clearing both fields lets the next call rebuild.
+        /// check; clearing the host and user control fields lets the next call rebuild.
         /// </summary>
         void IOptionsPanelWPFComponent.CloseOptionsUserControl()
         {
             _optionsDialogComponent.CloseOptionsUserControl();
+            DetachHelpRequests();
 
             _winFormsHost.Child = null;
             _winFormsHost.Dispose();
@@ -84,5 +90,46 @@
         {
             return _optionsDialogComponent.ShowHelp();
         }
+
+        /// <summary>
+        /// Listens for help requests raised inside the hosted control. WinForms reports them through
+        /// HelpRequested, and nested controls pass unanswered requests up to their parent.
+        /// </summary>
+        private void AttachHelpRequests(WinFormsControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            _helpRequestSource = control;
+            _helpRequestSource.HelpRequested += HostedControl_HelpRequested;
+        }
+
+        /// <summary>
+        /// The component may return the same control on the next request, so the handler must not
+        /// stay on it after closing.
+        /// </summary>
+        private void DetachHelpRequests()
+        {
+            if (_helpRequestSource == null)
+            {
+                return;
+            }
+
+            _helpRequestSource.HelpRequested -= HostedControl_HelpRequested;
+            _helpRequestSource = null;
+        }
+
+        private void HostedControl_HelpRequested(object sender, WinFormsHelpEventArgs e)
+        {
+            // The panel may have answered the request with a handler of its own.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = _optionsDialogComponent.ShowHelp();
+        }
     }
 }
